The layout of this record's row is spelled out by hand several times over: once when the columns are declared, again when the values are appended, and a third time when they are read back. Values are matched to columns by position, so a column added or moved in one place and forgotten in another silently puts data under the wrong name. Please give the row layout a single definition that packing and unpacking both follow, including the business name's width. The column names, order, widths, fallback values and public members must stay exactly as they are.

The record does one job, which is to turn four fields into T2 columns and back. Today that job is written as three separate lists. PackRowHeader declares i4_businno, c128_businname, i4_cashchangedirection and c1_stockflag. PackRow appends four values, and UnpackRow asks for the same four names again. The BusinName setter adds a further copy of one name and of the width 128 when it calls CheckString.

The copies agree at the moment, so I am not chasing wrong output. The weakness is that only care keeps them in agreement. PackRow calls AddValue with a bare value and no name, so the only thing that ties a value to its column is that it sits at the same place in the sequence as the declaration in the other method. The file's own opening comment says as much.

What makes this worth a rewrite is how quietly it goes wrong. Two of the four columns are integers. If someone swaps i4_cashchangedirection and i4_businno in PackRowHeader and leaves PackRow alone, a row with BusinNo 101 and CashChangeDirection 1 declares the direction column first but still appends 101 first. UnpackRow then looks up by name and gets 101 as the direction. Nothing in these methods compares the two sequences, and because both values are integers the types do not give the mistake away either.

I want one ordered table of columns, with each entry holding everything the row needs for that column: its name, how it is declared, how a record appends its value, and how a record reads it back. The three overrides then become the same short loop over that table. Order exists in one place, so the header and the values cannot drift apart, and each name is passed from the entry to both the declaration and the lookup.

A smaller step would be to replace the string literals with constants and keep the three methods as they are. That removes the risk of a misspelt name, but it leaves the positional link between PackRowHeader and PackRow exactly as fragile as before, and that link is the real hazard. Reflection over the properties would go too far the other way, because the T2 names and the string width cannot be derived from the property names, and the order would depend on something nobody writes down on purpose.

The entries hold delegates, not a type code with a switch. The present code already picks a different call for each kind: AddFieldInt, AddFieldStr with a width, AddFieldChar without one, and the matching GetInt, GetStr and GetChar. Small lambdas let me keep precisely those calls, and they keep the overload of AddValue chosen by the static type of each field, so an int is still appended as an int and a char as a char. Boxing the values into object would put that choice at risk. The delegates need the System namespace, so that import comes in too.

The business name needs a little extra, because its setter is outside the packing methods and still needs the column name and the width. I give both a private constant, used by the setter and by the table entry. CheckString still receives the value by ref, with c128_businname and 128. UnpackRow today assigns the field directly and does not go through the setter, so the table entry must also write to the field. Routing it through BusinName would start checking incoming data, which is a change nobody asked for.

Take a record with BusinNo 101, BusinName "Buy", CashChangeDirection 1 and StockFlag '1'. Under the present lines the header declares the integer, the string of width 128, the integer and the char, and the row appends 101, "Buy", 1 and '1'. Under the new lines the table is walked from its first entry to its last, and both sequences come out the same, call for call. Reading such a row back by name fills the same four fields in the same order.

The fallbacks deserve equal care. If the unpacker hands back the supplied default for every column, UnpackRow currently leaves 0, an empty string, 0 and a space. The table passes the same four defaults. The space matters most, since it matches what the constructor assigns to the flag, whereas an untouched char field would hold '\0'. I keep the remark about that beside the stock flag entry, where the default now lives.

The table can be static and shared, because its entries hold no record. The record is handed in on each call as an argument, so two records packed one after the other cannot see each other's values. It is built once for the type, which matters a little because the query service for this data keeps a List of these records and exposes it as Rows, so the row methods probably run once per element. The cost that remains is a few delegate calls per row, which I accept in exchange for a layout that cannot disagree with itself.

For callers nothing moves. The properties, the public constructor and the three overrides keep their names and signatures, and the new table, its entry type and the constants are all private. I also keep the NoInlining attribute on the overrides. If the base class serialises records by some other route, a private static field should not take part in it, but that is probably the one thing worth checking there.

A test should pin the wire layout, not the table. With a recording packer, it should assert that the header yields the four names in order with width 128 on the string, and that the row yields four values in the matching order, using different numbers for the two integers so that a swap shows up. A round trip should restore all four fields, an unpacker that returns its defaults should give 0, "", 0 and a space, and a freshly constructed record should still append a space for the flag.

@@ -2,8 +2,10 @@
  * Carries one row with an integer business number, its name, an integer cash change direction and
  * a single-character stock flag, and converts it to and from T2 packer columns. PackRowHeader
  * declares four columns and PackRow appends the values in that same order, because values are
- * matched to columns by position. UnpackRow reads them back by column name.
+ * matched to columns by position. UnpackRow reads them back by column name. All three walk the
+ * same table, _columns, which is the only place the row layout is written down.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.Public;
@@ -16,6 +18,31 @@
         private string _busin_name;
         private int _cash_change_direction;
         private char _stock_flag;
+
+        // Shared by the BusinName setter and the column table.
+        private const string BusinNameColumn = "c128_businname";
+        private const int BusinNameWidth = 128;
+
+        // The columns of a row, in the order they are packed. Add or move a column here only.
+        // Read assigns the fields directly, so unpacked values do not pass through the setters.
+        private static readonly RowColumn[] _columns =
+        {
+            new RowColumn("i4_businno", (pack, name) => pack.AddFieldInt(name),
+                (row, pack) => pack.AddValue(row._busin_no),
+                (row, unpack, name) => row._busin_no = unpack.GetInt(name, 0)),
+            new RowColumn(BusinNameColumn, (pack, name) => pack.AddFieldStr(name, BusinNameWidth),
+                (row, pack) => pack.AddValue(row._busin_name),
+                (row, unpack, name) => row._busin_name = unpack.GetStr(name, "")),
+            new RowColumn("i4_cashchangedirection", (pack, name) => pack.AddFieldInt(name),
+                (row, pack) => pack.AddValue(row._cash_change_direction),
+                (row, unpack, name) => row._cash_change_direction = unpack.GetInt(name, 0)),
+            // The only char column, declared without a width. Its fallback is ' ', the same
+            // character the constructor starts with, not the '\0' a char field would otherwise hold.
+            new RowColumn("c1_stockflag", (pack, name) => pack.AddFieldChar(name),
+                (row, pack) => pack.AddValue(row._stock_flag),
+                (row, unpack, name) => row._stock_flag = unpack.GetChar(name, ' '))
+        };
+
         public int BusinNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,9 +67,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // CheckString receives the value by ref with width 128, the same width
-                // PackRowHeader gives c128_businname.
-                CheckString(ref value, "c128_businname", 128);
+                // CheckString receives the value by ref with the width the column is declared with.
+                CheckString(ref value, BusinNameColumn, BusinNameWidth);
                 this._busin_name = value;
             }
         }
@@ -77,31 +103,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("i4_businno");
-            pack.AddFieldStr("c128_businname", 128);
-            pack.AddFieldInt("i4_cashchangedirection");
-            // This is the only char column here, declared with AddFieldChar and no width.
-            pack.AddFieldChar("c1_stockflag");
+            foreach (RowColumn column in _columns)
+            {
+                column.Declare(pack, column.Name);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(this._busin_no);
-            pack.AddValue(this._busin_name);
-            pack.AddValue(this._cash_change_direction);
-            pack.AddValue(this._stock_flag);
+            foreach (RowColumn column in _columns)
+            {
+                column.Append(this, pack);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            this._busin_no = unpack.GetInt("i4_businno", 0);
-            this._busin_name = unpack.GetStr("c128_businname", "");
-            this._cash_change_direction = unpack.GetInt("i4_cashchangedirection", 0);
-            // The second argument is ' ', the same character the constructor starts with, not the
-            // '\0' a char field would otherwise hold.
-            this._stock_flag = unpack.GetChar("c1_stockflag", ' ');
+            foreach (RowColumn column in _columns)
+            {
+                column.Read(this, unpack, column.Name);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public jy_assetmgr_tradecalendarconfigqryrecord()
@@ -111,5 +134,24 @@
             // space into c1_stockflag.
             _stock_flag = ' ';
         }
+
+        // One column: its name, how it is declared, and how a row appends it and reads it back.
+        private sealed class RowColumn
+        {
+            public readonly string Name;
+            public readonly Action<IT2Packer, string> Declare;
+            public readonly Action<jy_assetmgr_tradecalendarconfigqryrecord, IT2Packer> Append;
+            public readonly Action<jy_assetmgr_tradecalendarconfigqryrecord, IT2UnPacker, string> Read;
+
+            public RowColumn(string name, Action<IT2Packer, string> declare,
+                Action<jy_assetmgr_tradecalendarconfigqryrecord, IT2Packer> append,
+                Action<jy_assetmgr_tradecalendarconfigqryrecord, IT2UnPacker, string> read)
+            {
+                this.Name = name;
+                this.Declare = declare;
+                this.Append = append;
+                this.Read = read;
+            }
+        }
     }
 }
